The example program always runs both pool demonstrations back to back. Their output interleaves with the shared creation, preparation and repair functions, so it is hard to follow one pool on its own. I'd like to choose from the command line which demonstration runs: the static pool, the dynamic pool, or both. Both should stay the default when no argument is given. An unrecognised or extra argument should print a short usage line and exit with a non-zero status instead of silently running something. The comments that assume both pools always run should be corrected.

Today `Main` takes no arguments. It builds the three shared functions, `creation`, `preparation` and `repair`. It then runs the static-pool-tolerating-starvation section, then the dynamic pool section, and prints "pools disposed". Each section writes its own heading and steps. The preparation and repair lambdas also write indented lines of their own, so the two runs mix together on the console with no way to look at just one. The two sections share nothing except those three function objects, the console and the static id counter in `Connection`, so they separate cleanly.

I will give `Main` a `string[] args` parameter and an `int` return so it can report a bad invocation. The first argument picks the run: "static", "dynamic" or "both". It is lower-cased with `ToLowerInvariant` so "Static" works too. No argument means "both", which keeps the plain invocation printing the same lines in the same order. Any other word, or more than one argument, writes "usage: PoolKit.Example [static|dynamic|both]" to standard error and returns 1. Otherwise `Main` returns 0 after the "pools disposed" line. I check the argument before building any function, so a typo produces only the usage line.

I considered two ways to skip a section. One is to wrap each `using` block in an `if` inside `Main`. The other is to move each block into its own method. With `if`s, `Main` stays one long method, and every line of both blocks would need one more level of indentation. Separate methods, `RunStaticPool` and `RunDynamicPool`, keep the block bodies at exactly the indentation they have now, because a method body sits at the same depth as `Main`'s body. They also make the selection read as two plain conditionals. Each method takes `preparation`, `repair` and `creation` as parameters, so the functions are still built once and shared, as the header comment says. The parameter order matches the factory calls.

The selection uses negative tests. The static run happens unless the choice is "dynamic", and the dynamic run happens unless it is "static". Once the choice has been checked, that covers all three values: "both" satisfies both conditions and runs the sections in their current order.

Some comments become false. The file header says the program runs both pool factories; it should say the argument chooses one or both. The doc comment on `Connection.Id` says the two connections given to the first pool get ids 1 and 2. That holds for the default run. With "dynamic", though, the dynamic pool's two given connections are constructed first. The static `_created` counter then gives them 1 and 2, and the substitutes and created connections follow from 3. So the comment should speak of the first pool that runs. The trailing comment about disposal moves with the "pools disposed" line into `Main`. There it should say that each run's `using` block disposed its pool before the method returned. That stays true, because the `using` blocks are unchanged inside the new methods.

Here are two example invocations. With no arguments, the output begins "Static pool tolerating starvation, two pooled resources:" and the static pool is given connections #1 and #2, exactly as now. With the single argument "dynamic", the output begins "Dynamic pool, minimum of two resources:". Its pool is given #1 and #2, the third `Lend` probably gets a newly created #3, and the run ends with "pools disposed" and exit code 0. With "dyn" or "static dynamic", nothing runs: the usage line goes to standard error and the exit code is 1.

Edge cases: an empty string argument is not one of the three words, so it gets the usage line. The "pools disposed" text stays the same even when only one pool ran. I keep it as is so the default output does not change, and it is still accurate in the sense that whatever pool ran was disposed. Nothing else calls `Main`, so changing its signature affects no code in the program.

Any check here would be of the example's output rather than a unit test. It should pin down that no argument prints both headings in the current order, that "static" and "dynamic" each print only their own heading, and that an unknown or extra argument prints the usage line, returns 1 and creates no connection.

@@ -1,6 +1,8 @@
 /*
- * Runs both pool factories over Connection objects and prints each step. The creation, preparation
- * and repair functions are shared by both pools, and their own output interleaves with Main's.
+ * Runs one or both pool factories over Connection objects and prints each step. The first
+ * command-line argument picks the run: "static", "dynamic" or "both" (the default). The creation,
+ * preparation and repair functions are shared by both pools, and their own output interleaves with
+ * the pool runs' output.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,7 @@
         private static int _created;
         /// <summary>
         /// The counter is static, so ids follow construction order across both pools: the two
-        /// connections given to the first pool get 1 and 2.
+        /// connections given to the first pool that runs get 1 and 2.
         /// </summary>
         public readonly int Id = Interlocked.Increment(ref _created);
         public override string ToString() { return "connection #" + Id; }
@@ -21,14 +23,33 @@
 
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            var which = args.Length > 0 ? args[0].ToLowerInvariant() : "both";
+            if (args.Length > 1 || (which != "static" && which != "dynamic" && which != "both"))
+            {
+                Console.Error.WriteLine("usage: PoolKit.Example [static|dynamic|both]");
+                return 1;
+            }
+
             var creation = new ResourceCreationFunction<Connection>(() => new Connection(), ThreadingContract.Singlethreaded);
             var preparation = new ReusePreparationFunction<Connection>(c => Console.WriteLine("  prepared " + c + " for reuse"), ThreadingContract.Singlethreaded);
             // Repair never returns the broken connection; it builds a new one, and the pool keeps
             // that in the broken one's place.
             var repair = new RepairFunction<Connection>(c => { var substitute = new Connection(); Console.WriteLine("  replaced broken " + c + " with " + substitute); return substitute; }, ThreadingContract.Singlethreaded);
 
+            if (which != "dynamic")
+                RunStaticPool(preparation, repair, creation);
+            if (which != "static")
+                RunDynamicPool(preparation, repair, creation);
+            // Disposal happened when each run's using block ended; the tests show Dispose waits for
+            // queued preparation.
+            Console.WriteLine("pools disposed");
+            return 0;
+        }
+
+        private static void RunStaticPool(ReusePreparationFunction<Connection> preparation, RepairFunction<Connection> repair, ResourceCreationFunction<Connection> creation)
+        {
             Console.WriteLine("Static pool tolerating starvation, two pooled resources:");
             using (var pool = Pools.CreateStaticPoolToleratingStarvation(new[] { new Connection(), new Connection() }, preparation, repair, creation))
             {
@@ -44,7 +65,10 @@
                 pool.AcceptBackBroken(pooled);
                 Console.WriteLine("accepted back broken " + pooled);
             }
+        }
 
+        private static void RunDynamicPool(ReusePreparationFunction<Connection> preparation, RepairFunction<Connection> repair, ResourceCreationFunction<Connection> creation)
+        {
             Console.WriteLine("Dynamic pool, minimum of two resources:");
             // Only two connections are given, so at least one of the three lends below must get a
             // newly created connection.
@@ -61,9 +85,6 @@
                 pool.AcceptBack(third);
                 Console.WriteLine("accepted back " + third);
             }
-            // Disposal happened when each using block ended; the tests show Dispose waits for
-            // queued preparation.
-            Console.WriteLine("pools disposed");
         }
     }
 }
